Clocking an employee in takes two calls that do not fit together. The lookup of the next clock-in hour hands that hour back as text, while the clock-in itself wants the theoretical hour as a full DateTime, although its documentation speaks of hh:mm. Every screen has to convert the text and pick a day, which goes wrong around midnight.

Let callers clock in with the theoretical hour as hh:mm text. It should land on the day that puts it closest to the real clock-in time. Text that is not a valid hour must raise a FormatException, with nothing recorded. Existing calls and implementations must keep working, and the documentation should match the types.

The two clocking members do not meet in the middle. GetHoraFichaje gives its answer through an out parameter, the string horaEntradaSalida, which its comment describes as the next hour to clock. Fichar then asks for horaTeorica as a DateTime. Whoever connects the two has to turn a piece of text into a date and time, and nothing in the contract says how to do it or which day to use. The comments on Fichar make it worse: they describe horaTeorica and horaReal as being in hh:mm format, while the signature declares both as DateTime.

Parsing the text is the easy half. The day is where a caller is likely to slip, because an hour such as 23:55 carries no date. Attaching it to the date of the real clock-in looks natural and works for most of the day, but it fails for anybody whose shift touches midnight. A grace period is passed along in tiempoGracia, and it probably gets weighed against the distance between the two hours, so a theoretical hour that is off by a whole day would distort that comparison.

I want the conversion to live next to the contract, so that it is written once. Adding a member to IEmpleadoService is the obvious route, but EmpleadoService implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no confirmation that this project targets them. Changing the type of horaTeorica in the existing Fichar would break every present call.

An extension method on IEmpleadoService avoids all three problems. It can also be called Fichar, with the same fourteen arguments in the same order and only horaTeorica changed to string. A call that passes a DateTime there still binds to the interface member, because instance members are considered before extensions, and a call that passes a string has no applicable instance member and reaches the new one. It sits in the same namespace, so code that already imports the interface finds it. It ends by calling the interface's own Fichar, so whatever the implementation does when recording stays in force.

For the day I compare the hour placed on the date of horaReal with horaReal itself. If it falls more than twelve hours later, it belongs to the day before; if it falls more than twelve hours earlier, it belongs to the day after; otherwise it stays. A distance of exactly twelve hours is a tie, and I leave it on the day of horaReal. I take the date from horaReal and not from fecha, because the goal is closeness to the real moment, and fecha is passed through untouched.

Take a theoretical hour of "23:55" and a real clock-in at 00:05 on 2 March 2024. Today that string cannot be given to Fichar at all, and a caller who simply joins it to the date of the clock-in gets 23:55 on 2 March, which is 23 hours and 50 minutes in the future. With the new variant the distance exceeds twelve hours, so the result is 23:55 on 1 March, ten minutes before the real time. In the other direction, "00:00" with a real time of 23:50 on 1 March becomes 00:00 on 2 March, ten minutes ahead.

The accepted text is H:mm read with the invariant culture, so "8:00" and "08:00" both work and the separator does not depend on the machine's regional settings. An empty string, "24:00" or a text with seconds raises FormatException, and a null raises ArgumentNullException from the parser. Because parsing happens before the service is called, no clock-in is recorded in any of those cases. I prefer that to guessing an hour, since a wrong theoretical hour would go unnoticed in the records.

One thing still has to be checked: the comment on horaEntradaSalida says only that the string holds the hour, not its exact shape. It is probably hh:mm, in line with the wording on Fichar, but the implementation should be read to confirm it. For that reason I word the comment there conditionally. I also leave tipo as an int: GetHoraFichaje returns a SfcTipoFichaje, and whether its values are the ones Fichar expects is a separate question that I do not want to settle by a cast.

A test can use a stub of the interface that captures the horaTeorica it receives. It should pin an ordinary daytime case that stays on the same day, both midnight examples, the exact twelve-hour tie, and the one-digit hour. It should also check that a malformed text throws and that the stub's Fichar is never reached, and that the remaining arguments and the returned id pass through unchanged. The last matters because so many of the parameters are neighbouring ints, where a swapped pair would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios.DTOs.Empleado;
 using VeltaVik.GarlaTo.Dominio.Entidades.Enumeraciones;
@@ -40,7 +41,8 @@
         /// Consulta la próxima hora de fichaje del empleado
         /// </summary>
         /// <param name="empleado">El empleado</param>
-        /// <param name="horaEntradaSalida">Datetime con la hora en la string.</param>
+        /// <param name="horaEntradaSalida">Datetime con la hora en la string. En formato hh:mm se puede pasar
+        /// tal cual a <see cref="EmpleadoServiceFichajeExtensions.Fichar"/>.</param>
         /// <returns>Retorna un enumerado con la operativa segun la última operación (TODAS). Devuelve también un string horaEntradaSaliuda con la hora siguiente a fichar</returns>
         SfcTipoFichaje GetHoraFichaje(Empleado empleado, out string horaEntradaSalida);
 
@@ -51,14 +53,17 @@
         /// <param name="idLocalEmpleado">local del empleado</param>
         /// <param name="tipo">Tipo de fichaje</param>
         /// <param name="tiempoGracia">Tiempo de gracia</param>
-        /// <param name="horaTeorica">Hora de fcihaje en formato hh:mm</param>
-        /// <param name="horaReal">Hora real de fcihaje en formato hh:mm</param>
+        /// <param name="horaTeorica">Hora teórica de fichaje, como DateTime con su día</param>
+        /// <param name="horaReal">Hora real de fichaje, como DateTime con su día</param>
         /// <param name="fecha">Año, mes y día del sistema</param>
         /// <param name="fechaAlta">Fecha de Alta del sistema</param>
         /// <param name="fechaModificacion">Fecha de modificación del sistema</param>
         /// <returns>
         /// Devuelve la id del fichaje
         /// </returns>
+        /// <remarks>
+        /// Si la hora teórica se tiene como texto hh:mm, ver <see cref="EmpleadoServiceFichajeExtensions.Fichar"/>.
+        /// </remarks>
         int Fichar(int idEmpleado, int idLocalEmpleado, int tipo, int tiempoGracia, DateTime fecha, DateTime horaTeorica, DateTime horaReal, DateTime fechaAlta, DateTime fechaModificacion, int idTipoAusencia, int idLocalTipoAusencia, int idLocal, int idCreador, int idModificador);
 
         /// <summary>
@@ -73,4 +78,40 @@
         /// </summary>
         bool TienePermisoModificarTicket(int idGrupo, string conexionBd = "");
     }
+
+    /// <summary>
+    /// Fichaje a partir de la hora teórica en texto.
+    /// </summary>
+    public static class EmpleadoServiceFichajeExtensions
+    {
+        private const string FormatoHora = "H:mm";
+        private static readonly TimeSpan MedioDia = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Realiza el fichaje con la hora teórica en formato hh:mm, situada en el día que la deja más cerca de la hora real.
+        /// </summary>
+        /// <returns>Devuelve la id del fichaje</returns>
+        /// <exception cref="FormatException">La hora teórica no es una hora hh:mm válida. No se ficha.</exception>
+        public static int Fichar(this IEmpleadoService servicio, int idEmpleado, int idLocalEmpleado, int tipo, int tiempoGracia, DateTime fecha, string horaTeorica, DateTime horaReal, DateTime fechaAlta, DateTime fechaModificacion, int idTipoAusencia, int idLocalTipoAusencia, int idLocal, int idCreador, int idModificador)
+        {
+            DateTime horaTeoricaConDia = SituarHoraTeorica(horaTeorica, horaReal);
+
+            return servicio.Fichar(idEmpleado, idLocalEmpleado, tipo, tiempoGracia, fecha, horaTeoricaConDia, horaReal, fechaAlta, fechaModificacion, idTipoAusencia, idLocalTipoAusencia, idLocal, idCreador, idModificador);
+        }
+
+        private static DateTime SituarHoraTeorica(string horaTeorica, DateTime horaReal)
+        {
+            TimeSpan hora = DateTime.ParseExact(horaTeorica, FormatoHora, CultureInfo.InvariantCulture).TimeOfDay;
+            DateTime resultado = horaReal.Date.Add(hora);
+            TimeSpan diferencia = resultado - horaReal;
+
+            // Turnos que cruzan la medianoche: la hora teórica cae en el día anterior o en el siguiente
+            if (diferencia > MedioDia)
+                return resultado.AddDays(-1);
+            if (diferencia < -MedioDia)
+                return resultado.AddDays(1);
+
+            return resultado;
+        }
+    }
 }
